The basic melee attack can only ever strike the single tile the player picks, so a wide weapon such as a halberd cannot be told apart from a dagger. Abilities should be able to opt in to a broad swing that also strikes the tiles directly to the left and right of the chosen one, as seen from the attacker. The targeting preview has to show exactly the tiles that will be struck, and undo has to restore everyone who was hit. Abilities that do not opt in must behave as they do today.

The attack is tied to one tile in two separate spots. GetTargetRange clears its output and adds only the target, which is what the targeting argument reports as the affected area. Independently of that, OnHit looks up the unit on targetLocation and damages that unit alone. An ability has no way to influence either one, because UnitAttackActionObject passes nothing but the ability and the executor along. Every ability built on this action therefore strikes in the same narrow way.

The surrounding shape is already close to supporting more. GetTargetRange writes into a set, not a single location, and the instance records its victims in hitUnits, which is a list. The header says undo heals each recorded hit by the same 8. So the affected area and the undo bookkeeping both allow several units; only the choice of tiles and the hit callback insist on one.

I want the option on the serializable object, since that is where an ability's attack is configured. A boolean named sweep, false by default, is enough. A general list of tile offsets would be more flexible, but it would need rotating to the attack direction and validating, and nothing here asks for arbitrary shapes. If a second shape is ever wanted, the boolean can grow into an enum then.

The sides come from the direction of the attack. Subtracting the executor's location from the target gives a direction, and turning it a quarter gives the offset to one side; its negative gives the other. With the executor on (3,3) and the target on (4,3), the direction is (1,0) and the side offset is (0,1), so the candidates are (4,4) and (4,2). Today GetTargetRange yields only (4,3) for that input. With sweep off it still yields only (4,3), and with sweep on it yields all three, provided both sides pass the step check.

That step check matters. Adding both candidates blindly would highlight tiles beyond the edge of the map, and would let a swing reach someone on a ledge far above the target. I prefer to ask MapUtilities for the tiles one step from the target, with the same jump limit and validity filter that the attack range uses, and accept a side only when it appears there. An attacker on (0,0) striking (1,0) has (1,1) and (1,-1) as candidates; if the map starts at zero, (1,-1) should never come back from that query and so never shows up in the preview.

The cost is that a sweeping preview overwrites MapUtilities.defaultWalkInfo, which is shared. Any code that holds on to that buffer across a call to GetTargetRange would be surprised. The results are copied into the output set straight away here, and I note the overwrite in the method's summary. It still has to be checked that no targeting code iterates the buffer while asking for the affected tiles. An attack without sweep returns before touching it, so existing abilities carry no new risk.

If the executor is not on the map there is no direction to turn, so the method leaves just the target in the output. I do not add a warning for it: the result is still a sensible area, and the preview may ask for it repeatedly. A target equal to the executor's own tile gives a zero offset, and since the output is a set, the target simply appears once.

The preview and the blow must agree, so I do not want OnHit to work out the sides a second time. Create can call GetTargetRange with the encounter's map and the chosen target, then hand the resulting tiles to the instance. The instance copies them into its own list, so later changes to the set cannot alter an attack already made. The tiles are fixed at creation, the same moment at which the start location is captured for facing, while the units standing on them are still looked up when the hit lands.

Both constructors are public, so other code may build these classes directly. I make the new parameters optional: the action takes sweep defaulting to false, and the instance takes the affected tiles defaulting to null, which means just the attack location. Existing calls keep compiling and keep their single-tile meaning. targetLocation stays as well, because facing should follow the tile the player chose and not the edges of the swing.

In OnHit I collect every unit on the affected tiles before dealing any damage. DealDamage may well trigger a death or some other reaction, and looking up the next tile after that could give a different answer than the moment of impact would. With units on (4,3) and (4,4) and a sweeping attack from (3,3), both take 8 and both go into hitUnits; under the present code only the unit on (4,3) takes damage and is recorded. Undo then has two entries to heal by 8 each, and needs no change.

The hit pause deserves some care. Currently it happens once, inside the branch that found a target. Placed inside a loop it would be requested once per victim, and depending on how characterTime treats overlapping requests that could stretch the freeze. One swing should feel like one impact, so I request it a single time after all the damage, and only if somebody was struck. A miss still causes no pause.

Two consequences follow for players. A sweep damages whatever units stand on the side tiles, allies included, just as the single-tile attack already ignores allegiance when it picks its victim. It can also connect when the chosen tile is empty but a side tile is occupied. Both fit a wide swing, and the preview shows the area beforehand. As for stored abilities, those saved without the new field should probably load with it false, which is worth confirming in the editor.

Tests should pin the default first: without sweep, the affected set holds the target alone and a neighbour of the target loses no health. With sweep, they should cover horizontal and vertical attacks, a target at the map edge, and a side tile beyond the jump limit. A hit on two units should take 8 from each, pause once, and give both their health back on undo. A last case should build the instance without the optional tiles and confirm that it strikes only the attack location.

@@ -1,8 +1,9 @@
 /*
  * Builds the basic melee attack. The action offers the tiles one step from the executor and
- * affects only the chosen tile. The instance turns the executor, plays the basic attack animation,
- * and deals a fixed 8 damage to a unit on the target tile when the hit callback fires; it finishes
- * after a fixed 1.5 second wait. Undo heals each recorded hit by the same 8 and gives the attack
+ * affects the chosen tile, plus the tiles on either side of it when the ability sweeps. The
+ * instance turns the executor, plays the basic attack animation, and deals a fixed 8 damage to
+ * each unit on an affected tile when the hit callback fires; it finishes after a fixed 1.5 second
+ * wait. Undo heals each recorded hit by the same 8 and gives the attack
  * back.
  */
 using System.Collections;
@@ -16,9 +17,12 @@
 	[System.Serializable]
 	public class UnitAttackActionObject : UnitActionObject
 	{
+		[Tooltip("Also strike the tiles to the left and right of the chosen tile, as seen from the attacker.")]
+		public bool sweep = false;
+
 		public override UnitAction Create(Ability ability, CombatUnit executor)
 		{
-			return new UnitAttackAction(ability, executor);
+			return new UnitAttackAction(ability, executor, sweep);
 		}
 	}
 
@@ -28,9 +32,11 @@
 		public override bool canBeUsed => executor.hasAttack;
 		public override List<UnitActionArgument> arguments => _arguments;
 		private List<UnitActionArgument> _arguments = new();
-
-		public UnitAttackAction(Ability ability, CombatUnit executor) : base(ability, executor)
-        {
+		private readonly bool sweep;
+
+		public UnitAttackAction(Ability ability, CombatUnit executor, bool sweep = false) : base(ability, executor)
+        {
+			this.sweep = sweep;
 			_arguments.Add(new()
 			{
 				type = UnitActionArgument.Type.TargetRadius,
@@ -68,10 +74,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the tiles that an attack on the target affects: the target itself and, when the
+		/// action sweeps, the tiles on either side of it as seen from the executor. A side tile
+		/// counts only if it is one step from the target by the same rules as GetAttackRange.
+		/// A sweep overwrites the shared MapUtilities.defaultWalkInfo. If the executor is not on
+		/// the map, only the target is written.
+		/// </summary>
 		public void GetTargetRange(Map map, Vector2Int target, HashSet<Vector2Int> output)
 		{
 			output.Clear();
 			output.Add(target);
+			if (!sweep)
+			{
+				return;
+			}
+
+			Vector2Int? executorLoc = map.GetCellContainingUnit(executor)?.location;
+			if (executorLoc == null)
+			{
+				return;
+			}
+
+			// A quarter turn of the attack direction points to one side, its negative to the other.
+			Vector2Int direction = target - executorLoc.Value;
+			Vector2Int side = new Vector2Int(-direction.y, direction.x);
+			MapUtilities.GetTilesInRange(map, target, 1, MapUtilities.TEMP_MAX_JUMP, MapUtilities.AllTilesValid, MapUtilities.defaultWalkInfo);
+			foreach (var v in MapUtilities.defaultWalkInfo)
+			{
+				if (v.Key == target + side || v.Key == target - side)
+				{
+					output.Add(v.Key);
+				}
+			}
 		}
 
         public override UnitActionInstance Create(CombatEncounterModel combatEncounterModel, List<UnitActionParameter> parameters)
@@ -79,7 +114,11 @@
 			_ = UnitActionUtility.ValidateParameters(arguments, parameters);
 			// Reads the first parameter's target directly, so callers must supply a TargetRadius
 			// parameter in position 0.
-			return new UnitAttackActionInstance(this, executor, combatEncounterModel, parameters[0].targetRadius.target);
+			Vector2Int target = parameters[0].targetRadius.target;
+			// The same method feeds the targeting preview, so the tiles shown are the tiles struck.
+			HashSet<Vector2Int> affected = new();
+			GetTargetRange(combatEncounterModel.map, target, affected);
+			return new UnitAttackActionInstance(this, executor, combatEncounterModel, target, affected);
 		}
 	}
 
@@ -87,15 +126,20 @@
     {
         private Vector2Int startLocation;
         private Vector2Int targetLocation;
+        private List<Vector2Int> affectedLocations;
         private List<CombatUnit> hitUnits = new();
 
-        public UnitAttackActionInstance(UnitAction action, CombatUnit executor, CombatEncounterModel combatEncounterModel, Vector2Int attackLocation) 
+        // Without affected tiles, the attack strikes only attackLocation.
+        public UnitAttackActionInstance(UnitAction action, CombatUnit executor, CombatEncounterModel combatEncounterModel, Vector2Int attackLocation, IEnumerable<Vector2Int> affected = null)
 			: base(action, executor, combatEncounterModel)
         {
             // The start cell is captured once here and is used only to set the executor's facing
             // in Execute.
             startLocation = combatEncounterModel.map.GetCellContainingUnit(executor).location;
 			targetLocation = attackLocation;
+			affectedLocations = affected != null
+				? new List<Vector2Int>(affected)
+				: new List<Vector2Int> { attackLocation };
 		}
 
 		public override void Execute()
@@ -110,16 +154,31 @@
 
 		private void OnHit()
 		{
-            var target = combatEncounterModel.map.GetCell(targetLocation)?.unit;
-			if (target != null)
-			{
-                // Damage goes to whatever unit is on the target tile at the moment of the hit, not
-                // when the instance was created.
-                target.actor.health.DealDamage(8f, executor.actor, executor.gameObject, Health.DamageType.Weapon);
-				executor.actor.characterTime.Pause(CombatConstants.Instance.hitPauseTime);
+			// Damage goes to whatever units are on the affected tiles at the moment of the hit, not
+			// when the instance was created. All of them are looked up before any damage is dealt,
+			// so the first blow cannot change who else is struck.
+			List<CombatUnit> targets = new();
+			foreach (var location in affectedLocations)
+			{
+				var unit = combatEncounterModel.map.GetCell(location)?.unit;
+				if (unit != null)
+				{
+					targets.Add(unit);
+				}
+			}
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var target in targets)
+			{
+				target.actor.health.DealDamage(8f, executor.actor, executor.gameObject, Health.DamageType.Weapon);
 				// Recorded so Undo can return 8 health for each recorded hit.
 				hitUnits.Add(target);
 			}
+			// One swing gives one pause, however many units it strikes.
+			executor.actor.characterTime.Pause(CombatConstants.Instance.hitPauseTime);
 		}
 
 		private IEnumerator WaitForAnimation()
